Date validation breaks on objects that hold collections of simple values. A list of strings makes the validator throw its own exception, and so does any object with an indexer. A list of dates is reported as invalid even when every date is fine. Such objects should be checked like any other, so that the message points to the date SQL Server really rejected.

ValidateObjectDates treats whatever it receives as an object with members worth inspecting. After the null and proxy check it takes the runtime type and calls GetValue(obj) on every public property. That suits entities, but not a string or a DateTime. Both can probably arrive here as collection elements, or as the value of a member declared as object, since the static member type does not stop them in either case.

A string shows the first failure. Its public properties include the Chars indexer, and GetValue without index arguments throws TargetParameterCountException. So an element "abc" ends the whole check with an exception that hides the database error being explained. An entity class with its own indexer fails in the same way. A DateTime fails more quietly. A year 1 element is caught, but through its own Date property, so the path ends in something like Dates[0].Date, which nobody declared. A valid 2020-01-01 passes on its properties, but public fields are probably walked in the same manner, and DateTime.MinValue is one of them. That constant is below 1753, so a good date is reported as bad.

I want to settle this at the top of ValidateObjectDates rather than in the code that loops over collections. Every collection element and every member typed as object passes through here, so one check covers both. A string returns an empty result at once, and a DateTime is compared directly under the path it came with. Restricting reflection to instance members would remove the MinValue report, but strings would still throw, and a bad date would still be named through its Date property. Indexers need a separate guard in the property loop, because they can sit on any class: a property with index parameters has no single value to read, so skipping it is the only sensible answer.

The comparison and its message now have two users, so I move them into a small helper that takes the date and the path. The member branch keeps its null handling through HasValue and passes propertyPath, so a DateTime property of year 1 gives the same text as today. The bound stays strict: 1753-01-01 itself is accepted, and only the lower limit is checked. Nullable dates in a list need nothing extra, because boxing yields either null or a plain DateTime.

With this, "abc" gives an empty string, 2020-01-01 gives an empty string, and a year 1 element is reported as Dates[0] without the trailing Date. That shorter path is the one wording difference a caller could notice in a report that was already correct. Tests should pin down those three elements, a class with an indexer next to a bad date property, and the unchanged message for an ordinary property. A list held directly inside another list no longer trips over its indexer, but its inner elements are still not examined; I leave that as a separate question.

@@ -34,12 +34,24 @@
             if (obj == null || IsNHibernateProxyUninitialized(obj))
                 return string.Empty;
 
+            // Plain values can arrive as collection elements or through members typed as object.
+            // They have no child objects, so their own members must not be inspected.
+            if (obj is string)
+                return string.Empty;
+
+            if (obj is DateTime)
+                return ValidateDateValue((DateTime)obj, path);
+
             // Get the type of the object
             Type objType = obj.GetType();
 
             // Validate date properties
             foreach (PropertyInfo propertyInfo in objType.GetProperties())
             {
+                // An indexer needs arguments, so there is no single value to read from it.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                    continue;
+
                 string result = ValidatePropertyOrField(obj, propertyInfo.PropertyType, propertyInfo.GetValue(obj), propertyInfo.Name, path);
                 if (!string.IsNullOrEmpty(result))
                     return result;
@@ -56,6 +68,18 @@
             return string.Empty;
         }
 
+        // Method to validate a single date value found at the given path
+        private static string ValidateDateValue(DateTime dateValue, string path)
+        {
+            // Only the lower bound is checked; a default DateTime (year 1) fails here.
+            if (dateValue < MinSqlDateTime)
+            {
+                return $"Property/Field {path} has a date value ({dateValue}) less than the minimum allowed date ({MinSqlDateTime}).";
+            }
+
+            return string.Empty;
+        }
+
         // Method to validate a date property or field value
         private static string ValidatePropertyOrField(object parentObj, Type memberType, object memberValue, string memberName, string path)
         {
@@ -67,10 +91,9 @@
             if (memberType == typeof(DateTime) || memberType == typeof(DateTime?))
             {
                 DateTime? dateValue = memberValue as DateTime?;
-                // Only the lower bound is checked; a default DateTime (year 1) fails here.
-                if (dateValue.HasValue && dateValue.Value < MinSqlDateTime)
+                if (dateValue.HasValue)
                 {
-                    return $"Property/Field {propertyPath} has a date value ({dateValue.Value}) less than the minimum allowed date ({MinSqlDateTime}).";
+                    return ValidateDateValue(dateValue.Value, propertyPath);
                 }
             }
             else if (memberType.IsClass && memberType != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(memberType))
